The landing checks in these migration tests only ask whether particular mailbox folders hold particular subjects. A message that lands twice, in a folder no assertion names, or in a separate folder as well as the plain path still passes. That covers the rerun that should skip what was copied, the unreadable or uncreatable items that should land nowhere, and the separate-folder options. Cleanup also assumes the temp path is /tmp/, so elsewhere the destination folders stay behind in the mailbox. Each test should pin everything it lands under its own folders, and cleanup should remove exactly those folders.

Today every check on what reached the mailbox goes through Landed. It reads the *.json files of one folder, not recursively, and returns their subjects in ordinal order. A test can therefore only confirm that a named folder holds the expected subjects. It cannot confirm that nothing landed anywhere else. Several tests make claims that depend on exactly that.

The clearest case is FolderTreeKeepsLayoutAndRerunSkipsWhatWasCopied. Its name and comments promise that the rerun creates no duplicates, but after the second Run it looks only at Root/Sub/Deep. If the second session copied a.msg, b.eml or C.MSG again, or wrote them into some other folder, every assertion after the rerun would still hold. The filtered-items sum of 5 comes from the summary rows, not from the mailbox. After the first run, Assert.Empty(Landed(Dest("Root/Other"))) keeps f.eml out of one folder only. A stray copy of any item in a folder nobody names would go unseen.

UnreadableFileAndUncreatableFolderAreNotReportedAsSuccess has the same gap. It confirms that a.msg is in Root and that the row is not Success. It never confirms that bad.msg reached no folder at all. For the blank folder name, the second run checks only the summary row. If the engine quietly created a trimmed folder and put c.msg there, the row check would fail only if the status also changed. The mailbox itself is never examined.

In FileListLandsPerSeparateFolderOption the check for b is Assert.Contains("Y.EML", Landed(b)). When a and b differ, Contains lets b also hold x.msg or a second Y.EML. Nothing in the test asks whether the separate-folder options also left a copy at the plain source path. Take option "full" with Id M3f9a1c2b and a temp path of /tmp/. Suppose x.msg landed both at M3f9a1c2b/tmp/M3f9a1c2b/Root/A and at tmp/M3f9a1c2b/Root/A. Landed(a) would still be ["x.msg"], Contains would still pass, and the test would be green.

Cleanup has a related weakness. Dispose deletes Path.Combine(O365Data, Mailbox, "tmp", Id) with "tmp" written in. Dest, however, builds destination paths from Path.GetTempPath(). On a system whose temp path is /var/folders/ab/cd/T/, Root is /var/folders/ab/cd/T/M3f9a1c2b and Dest paths begin var/folders/ab/cd/T/M3f9a1c2b. Dispose then tries to delete tmp/M3f9a1c2b, which never existed, so every message the test migrated under a Dest path is left in the stand-in mailbox. The folders a test writes into should be computed once, and cleanup and the new whole-tree check should both use that one value.

So I define the two top-level mailbox folders a test can reach as Tops: Dest(""), which is Dest applied to Root itself, and Id. The second is where all three separate-folder names point, because WriteJob sets all three to Id. Dispose deletes Root plus each Tops entry under the mailbox folder and keeps its catch-all so that folders that were never created stay harmless. For /tmp/ that is the same pair as today. For any other temp path it is the folder the engine actually used.

On top of Tops sits Everywhere. It walks each top recursively for *.json and returns a (Folder, Subject) pair for every message, sorted ordinally by folder and then by subject. The folder is built the way Dest builds paths: the file path is cut after the mailbox folder, split on both separators with empty entries dropped, and rejoined with '/'. The last segment, the file name, is dropped. I take the relative part from the returned path string rather than from Path.GetDirectoryName. GetDirectoryName may normalise the path on some runtimes and would break the prefix length, while Directory.GetFiles hands back paths that begin with the folder string it was given. OnlyLanded then compares the expected pairs, sorted the same way, to Everywhere with Assert.Equal. The comparison covers every message under the test's folders, so it also fails on duplicates, strays, and a message in the right folder under the wrong subject.

I could have made Landed recursive instead. Landed is rightly per folder, though: the tree test depends on Root returning only a.msg and b.eml, not Sub's and Deep's items too. Another option was a count of all files. That would catch duplicates, but it would miss a message that landed in the wrong folder while the total still matched. Pairs of folder and subject catch both.

In the tree test the five expected pairs go into a local array, copied. OnlyLanded(copied) runs after the first session and again after the rerun. The second call is what actually supports the claim in the test's name. The existing Deep check stays where it is. In the unreadable-file test, OnlyLanded((Dest("Root"), "a.msg")) follows each of the two sessions. a.msg from the first session is still in the mailbox during the second, because nothing clears the mailbox between runs of the same test, and the second job contains only c.msg. For the separate-folder theory I turn the Contains on b into an Assert.Equal that mirrors the check on a: both subjects when a equals b, otherwise only Y.EML. I then add OnlyLanded((a, "x.msg"), (b, "Y.EML")). With "all", a and b are both Id, and Everywhere reports both messages under Id, which gives exactly the two expected pairs. With "full", the <Id> top holds <Id>/tmp/<Id>/Root/A and .../B. The Dest("") top must then be empty, and that is precisely the copy at the plain path that the old checks could not see.

There are some edge cases to get right. Tops must not overlap, or a message would be counted twice. Dest("") ends in Id but starts with the temp path's segments, and Id lies directly at the mailbox root, so they are distinct for any temp path that has at least one segment. A folder named " " survives RemoveEmptyEntries, so a message under the blank folder would still show with its real folder name rather than vanish from the comparison. A missing top folder is skipped, so a run that lands nothing yields an empty list and OnlyLanded() with no pairs would pass. No current test needs that, but it behaves sensibly.

Using tuples keeps this in the file's own idiom: the uncreatable-folder assertion already compares a tuple. The element names on the parameter only help reading, because an array of unnamed (string, string) converts to it directly, so Dest(...) pairs can be written inline. Assert.Equal over the two sequences resolves to the IEnumerable overload, the same way the existing comparison against the OrderByDescending result does.

No existing assertion is removed or weakened. Landed, Dest, Rows, JobRow and SessionStatus behave as before, and the one Contains becomes a strict equality. Nothing outside the test class changes. The stored job, history and summary formats are untouched, and so is the stand-in's data layout, which is only read.

@@ -61,10 +61,10 @@
         public void Dispose()
         {
             try { Directory.Delete(Path.Combine(Bin, "Setting", "ProjectData", "Project_" + P), true); } catch (Exception) { }
-            // The source tree, the mailbox folder that Dest paths fall under when the temp path is
-            // /tmp/ (tmp/<Id>), and the folder the separate-folder options create at the mailbox
-            // root (<Id>).
-            foreach (string dir in new[] { Root, Path.Combine(O365Data, Mailbox, "tmp", Id), Path.Combine(O365Data, Mailbox, Id) })
+            // The source tree and the test's mailbox folders (Tops): the one Dest paths fall under,
+            // whatever the temp path is (tmp/<Id> when it is /tmp/), and the folder the
+            // separate-folder options create at the mailbox root (<Id>).
+            foreach (string dir in new[] { Root }.Concat(Tops.Select(t => Path.Combine(O365Data, Mailbox, t))))
                 try { Directory.Delete(dir, true); } catch (Exception) { }
         }
 
@@ -109,6 +109,48 @@
 
         /// <summary>The destination path of a source folder: the whole folder path from the root.</summary>
         string Dest(string folder) => string.Join("/", Path.Combine(Root, folder).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// The mailbox folders this test can write to: the one its Dest paths fall under (Dest of
+        /// Root itself, tmp/<Id> when the temp path is /tmp/) and the <Id> folder the
+        /// separate-folder options create at the mailbox root. Dispose removes both and Everywhere
+        /// searches both.
+        /// </summary>
+        string[] Tops => new[] { Dest(""), Id };
+
+        /// <summary>
+        /// Every message landed under Tops, as its folder (segments joined by '/', as Dest gives
+        /// them) and its subject, sorted ordinally by folder and then by subject. Unlike Landed it
+        /// looks into every subfolder, so a message in a folder no test names, or a second copy of
+        /// one, shows up here.
+        /// </summary>
+        List<(string Folder, string Subject)> Everywhere()
+        {
+            string mailbox = Path.Combine(O365Data, Mailbox);
+            var found = new List<(string Folder, string Subject)>();
+            foreach (string top in Tops)
+            {
+                string dir = Path.Combine(mailbox, top);
+                // A top that was never created holds nothing.
+                if (!Directory.Exists(dir))
+                    continue;
+                foreach (string f in Directory.GetFiles(dir, "*.json", SearchOption.AllDirectories))
+                {
+                    // The file path starts with the mailbox folder; what follows is the folder
+                    // path and then the file name, which is dropped.
+                    string[] parts = f.Substring(mailbox.Length).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    found.Add((string.Join("/", parts.Take(parts.Length - 1)), (string)JObject.Parse(File.ReadAllText(f))["subject"]));
+                }
+            }
+            return found.OrderBy(m => m.Folder, StringComparer.Ordinal).ThenBy(m => m.Subject, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that exactly the given messages landed under Tops, each once and in the given
+        /// folder, and nothing else.
+        /// </summary>
+        void OnlyLanded(params (string Folder, string Subject)[] expected) =>
+            Assert.Equal(expected.OrderBy(m => m.Folder, StringComparer.Ordinal).ThenBy(m => m.Subject, StringComparer.Ordinal), Everywhere());
 
         /// <summary>
         /// The download type decides how much of the folder is taken. With DownloadType_Default
@@ -262,6 +304,10 @@
             Assert.Equal(new[] { "C.MSG" }, Landed(Dest("Root/Sub")));
             Assert.Equal(new[] { "d.EML", "e.msg" }, Landed(Dest("Root/Sub/Deep")));
             Assert.Empty(Landed(Dest("Root/Other")));
+            // Nowhere else under the test's mailbox folders: each of the five items landed once,
+            // in the folder matching its source folder, and f.eml landed in none.
+            var copied = new[] { (Dest("Root"), "a.msg"), (Dest("Root"), "b.eml"), (Dest("Root/Sub"), "C.MSG"), (Dest("Root/Sub/Deep"), "d.EML"), (Dest("Root/Sub/Deep"), "e.msg") };
+            OnlyLanded(copied);
             // Three rows, one each for Root, Sub and Deep.
             Assert.Equal(3, Rows(session).Count);
             Assert.All(Rows(session), r => Assert.Equal("Success", r.status));
@@ -274,6 +320,9 @@
             session = Run();
             // Deep still holds exactly two subjects, so the rerun created no duplicates.
             Assert.Equal(new[] { "d.EML", "e.msg" }, Landed(Dest("Root/Sub/Deep")));
+            // The same holds for Root and Sub and for every other folder: the mailbox still holds
+            // exactly the five items of the first run, each once.
+            OnlyLanded(copied);
             // The filtered counts across the rows add up to 2 + 1 + 2 = 5, which is every item the
             // first run copied.
             Assert.Equal(5, Rows(session).Sum(r => Convert.ToInt32(r.FilteredItems)));
@@ -289,6 +338,8 @@
             WriteJob(new List<ISourceObject> { Folder(Path.Combine(Root, "Root"), DownloadType.DownloadType_Default) });
             string session = Run();
             Assert.Equal(new[] { "a.msg" }, Landed(Dest("Root")));
+            // bad.msg landed in no folder at all.
+            OnlyLanded((Dest("Root"), "a.msg"));
             // Root is the only source, so exactly one row is expected; Single throws otherwise.
             Assert.Contains("Error occured while reading file", Rows(session).Single().Remark);
             Assert.NotEqual("Success", Rows(session).Single().status);
@@ -299,6 +350,9 @@
             session = Run();
             // The tuple compares both fields at once: one item counted, and the row marked Failed.
             Assert.Equal(("1", "Failed"), (Rows(session).Single().TotalItems, Rows(session).Single().status));
+            // c.msg landed nowhere, not even under some other folder name; only a.msg from the
+            // first session is in the mailbox.
+            OnlyLanded((Dest("Root"), "a.msg"));
         }
 
         [Theory]
@@ -331,7 +385,10 @@
             // When both messages share a folder, the ordinal sort in Landed puts "Y.EML" before
             // "x.msg".
             Assert.Equal(a == b ? new[] { "Y.EML", "x.msg" } : new[] { "x.msg" }, Landed(a));
-            Assert.Contains("Y.EML", Landed(b));
+            Assert.Equal(a == b ? new[] { "Y.EML", "x.msg" } : new[] { "Y.EML" }, Landed(b));
+            // Each message landed once and only in its own folder; in particular no option also
+            // leaves a copy at the plain source path.
+            OnlyLanded((a, "x.msg"), (b, "Y.EML"));
             Assert.All(Rows(session), r => Assert.Equal("Success", r.status));
             Assert.Equal("Completed", SessionStatus(session));
         }
